The weekly rent panel does not pay what the player sees. The swinging bar slows down as it nears either end and turns back early, so the lowest and highest multipliers almost never come up. The player can also drag the bar by hand. The rent is worked out in single-precision floats, so large estimates come out a few units off even at a multiplier of exactly 1.

The wanted behaviour:
- The bar sweeps evenly all the way to each end and only the panel moves it.
- The result shows the multiplier next to the actual rent.
- The rent is the estimate times exactly that multiplier, to the unit.

Today the rent panel derives its payout from a Scrollbar. `OnBarValueChange` sets `currenBiLi` to `bar.value + minBiLi` and `currentZuJin` to `(long)(currenBiLi * totalZuJin)`. `barMoveAni` swings the bar between 0 and 1. Whatever value the bar holds when the confirm button stops the coroutine becomes the payout. The idea is sound, but three details undercut it.

The first detail is the swing itself. Each frame it moves the bar with `Mathf.Lerp(bar.value, targetValue, speed * Time.deltaTime)`, where `speed` is 1.5. That closes a fixed fraction of the remaining distance per frame, so the distance left shrinks roughly like e to the power of minus 1.5 times the elapsed seconds. `limitTime` is at most about 1.5 seconds, so roughly a tenth of the gap is still open when the swing turns. With the shortest limit, nearly half is still open. The comment admits the bar "may turn before reaching them". In practice the multipliers near 0.5 and 1.5 are nearly unreachable, and the panel shows a range it does not really offer. The motion also eases in and out, which makes the timing game mushy.

The second detail is that nothing stops the player from grabbing the bar. The game wires `onValueChanged` straight to `OnBarValueChange` on an ordinary Scrollbar, which is interactable by default. A drag changes `bar.value`, the listener recomputes the rent, and the old Lerp even starts from the dragged value. On a touch screen the bar can be held near the top while the other finger presses the button.

The third detail is the arithmetic. `currenBiLi * totalZuJin` converts the long to a float, and a float carries only 24 bits of mantissa. Take an estimate of 123456789 with the bar at its starting 0.5. The multiplier is exactly 1, yet 123456789 becomes the float 123456792, and the player is paid 123456792. The `NumberToString` formatting and the `TryLong` wrapping suggest estimates this large are expected, so the error is real rather than theoretical. A smaller point: `maxBiLi` is declared but never used. The formula only works because the bar happens to span exactly 1.

For the swing, I want each sweep to run at an even pace from where the bar stands to the end it is heading for, and to land exactly on that end before turning. I keep the random `RandomInt(5, 15) / 10f` duration, but treat it as the time of a full 0-to-1 sweep. I scale it by the distance actually left, so the first half-sweep from the middle takes half as long and the speed stays consistent. Inside the sweep I interpolate from the captured start value by `elapsed / limitTime`. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. If the swing is still running, the value is pinned to the target afterwards.

I prefer this to tuning `speed` upward or snapping at a threshold. Any per-frame fractional Lerp stays asymptotic and frame-rate sensitive, whereas a parametric sweep is exact and predictable. Because the sweep reads from its captured start rather than from `bar.value` each frame, a stray value change mid-sweep is also overwritten on the next frame.

Can the inner loop be skipped? Only when the start equals the target, which gives a `limitTime` of 0. The targets alternate between 1 and 0, so that can happen at most once in a row. The outer loop then flips the target and sweeps the full width. The division is only reached when `elapsed < limitTime`, which implies `limitTime > 0`, so there is no divide-by-zero. I keep `WaitForEndOfFrame` as the per-frame yield so the pacing matches what the file already does. The `speed` local goes away. I also rewrite the comment about the swing, because its claim about turning early stops being true.

To stop hand-dragging, `ShowBarMoveCor` sets `bar.interactable = false` before it resets the bar to 0.5. The bar becomes a pure display driven by the coroutine. A non-interactable Scrollbar picks up its disabled colour tint, which I accept as a signal that it is not a control. I do not restore interactivity on stop, because after confirmation the bar has no job left but to show where it stopped.

For the rent, I move the calculation into a private `RefreshCurrentZuJin`, which `OnBarValueChange` calls. The existing listener keeps compiling and keeps getting the same callback. The multiplier becomes `Mathf.Lerp(minBiLi, maxBiLi, bar.value)`, so `maxBiLi` finally means something. With the current 0.5 and 1.5 this equals `bar.value + 0.5`, and the existing example in the comment still holds.

I round the multiplier to whole hundredths as an int and show it next to the rent, as "（×1.25）" in Chinese and " (x1.25)" in English. The rent is then the estimate times exactly that shown multiplier. I build the text from the integer parts rather than `float.ToString`, so the decimal separator does not depend on the device culture.

The multiplication itself stays in longs: `totalZuJin / 100 * p + totalZuJin % 100 * p / 100`. Writing the total as 100q plus r, this is q·p plus the truncation of r·p/100, which is exactly the truncation of total·p/100. It matches the truncating `(long)` cast the old code used. C# division and remainder both truncate toward zero, so this holds for a negative total too. The intermediate products only overflow where the result itself would. `currenBiLi` still gets set, now to the rounded value.

Some examples. An estimate of 1000 with the bar at 0.75 gives 125 hundredths and 10·125 + 0 = 1250, the same as today. An estimate of 123456789 at 0.5 gives 1234567·100 + 89·100/100 = 123456789, where today it gives 123456792. A bar value like 0.7534 on an estimate of 1000 used to pay 1253. It now pays 1250, matching the displayed ×1.25, which is the point: what is shown is what is paid. At the ends the sweep now really reaches 1, giving ×1.50 and 1500, which today is practically unreachable.

One more gap is closed in `ShowBarMoveCor`. Setting `bar.value = 0.5f` raises no change event if the bar already sits at 0.5. In that case `currentZuJin` would keep the figure computed from the previous show's total, and the text would stay empty. So I call `RefreshCurrentZuJin` right after the reset. The rent always reflects the freshly summed `totalZuJin`, and the text shows the ×1.00 amount from the start. Usually the event already filled it in at that point, so the visible change is small. `StopBarMoveCor` also clears `barMoveCor` after stopping it, so the reference does not outlive the coroutine.

The confirm path in `HideShouZuPanelAni` stays as it is. It still adds `currentZuJin` to `moneyCount`, saves the total and the day index, and hides the button during the two-second wait.

A test should pin down several things. The rent for a large estimate at multiplier 1 must equal the estimate exactly. Bar values of 0, 0.5 and 1 must give 0.50, 1.00 and 1.50 with the matching rents. Showing the panel while the bar already sits at 0.5 must still fill in the current rent. After a sweep completes, the bar value must equal the target exactly. Finally, the bar must report `interactable` as false while the panel is swinging.

@@ -23,7 +23,8 @@
 
     public Scrollbar bar;//进度条
     /// <summary>
-    /// The multiplier is bar.value plus minBiLi. With the bar's 0 to 1 range this gives 0.5 to 1.5.
+    /// The multiplier runs from minBiLi at the bar's 0 end to maxBiLi at its 1 end, rounded to
+    /// whole hundredths. With 0.5 and 1.5 the middle of the bar is a multiplier of exactly 1.
     /// </summary>
     float minBiLi = 0.5f;
     float maxBiLi = 1.5f;
@@ -83,17 +84,30 @@
 
     public void OnBarValueChange()
     {
+        RefreshCurrentZuJin();
+    }
+
+    /// <summary>
+    /// Works the rent out from where the bar stands. The multiplier is shown next to the rent,
+    /// and the rent is the estimate times exactly that multiplier, worked out in whole numbers
+    /// so that large estimates lose nothing to float precision.
+    /// </summary>
+    void RefreshCurrentZuJin()
+    {
         // Example: an estimate of 1000 with the bar at 0.75 gives a multiplier of 1.25 and 1250
         // rent.
-        currenBiLi = bar.value + minBiLi;
-        currentZuJin = (long)(currenBiLi * totalZuJin);
+        int biLiPercent = Mathf.RoundToInt(Mathf.Lerp(minBiLi, maxBiLi, bar.value) * 100);
+        currenBiLi = biLiPercent / 100f;
+        // totalZuJin * biLiPercent / 100 split so the product cannot overflow before the division.
+        currentZuJin = totalZuJin / 100 * biLiPercent + totalZuJin % 100 * biLiPercent / 100;
+        string biLiText = (biLiPercent / 100) + "." + (biLiPercent % 100).ToString("00");
         if (CommonDefine.isChinese)
         {
-            currentZuJinText.text = "实收租金：¥" + CommonDefine.NumberToString(currentZuJin);
+            currentZuJinText.text = "实收租金：¥" + CommonDefine.NumberToString(currentZuJin) + "（×" + biLiText + "）";
         }
         else
         {
-            currentZuJinText.text = "Actual rent：¥" + CommonDefine.NumberToString(currentZuJin);
+            currentZuJinText.text = "Actual rent：¥" + CommonDefine.NumberToString(currentZuJin) + " (x" + biLiText + ")";
         }
     }
 
@@ -104,8 +118,12 @@
             StopBarMoveCor();
         }
         isShowBarMove = true;
+        // Only the swing moves the bar; the player cannot drag it to a better multiplier.
+        bar.interactable = false;
         // The bar starts in the middle, which is a multiplier of exactly 1.
         bar.value = 0.5f;
+        // Setting an unchanged value raises no change event, so the rent is worked out here too.
+        RefreshCurrentZuJin();
         barMoveCor = StartCoroutine(barMoveAni());
     }
     void StopBarMoveCor()
@@ -114,13 +132,13 @@
         {
             isShowBarMove = false;
             StopCoroutine(barMoveCor);
+            barMoveCor = null;
         }
     }
     IEnumerator barMoveAni()
     {
         bool isUp = false;
         float targetValue = 0;
-        float speed = 1.5f;
         while (isShowBarMove)
         {
             isUp = !isUp;
@@ -132,19 +150,23 @@
             {
                 targetValue = 0f;
             }
-            float startTime = Time.time;
-            // Each swing alternates its target between 1 and 0 and lasts about 0.5 to 1.5 seconds,
-            // depending on RandomInt. Lerp moves a fraction of the remaining distance each frame,
-            // so the bar slows near the ends and may turn before reaching them.
-            float limitTime = CommonDefine.RandomInt(5, 15) / 10f;
-            while (isShowBarMove)
+            // Each swing alternates its target between 1 and 0. A full sweep from one end to the
+            // other lasts about 0.5 to 1.5 seconds, depending on RandomInt, and a shorter sweep
+            // takes its share of that time. The bar moves at an even pace and always reaches the
+            // end before it turns, so both extremes of the multiplier can come up.
+            float startValue = bar.value;
+            float fullSweepTime = CommonDefine.RandomInt(5, 15) / 10f;
+            float limitTime = fullSweepTime * Mathf.Abs(targetValue - startValue);
+            float elapsed = 0;
+            while (isShowBarMove && elapsed < limitTime)
             {
                 yield return new WaitForEndOfFrame();
-                bar.value = Mathf.Lerp(bar.value, targetValue, speed * Time.deltaTime);
-                if (Time.time - startTime >= limitTime)
-                {
-                    break;
-                }
+                elapsed += Time.deltaTime;
+                bar.value = Mathf.Lerp(startValue, targetValue, elapsed / limitTime);
+            }
+            if (isShowBarMove)
+            {
+                bar.value = targetValue;
             }
             Debug.Log("targetValue = " + targetValue + "; limitTime = " + limitTime);
         }
